A cannon ball that explodes against certain wall tiles has its explosion sprite made invisible, and that stays in effect. Cannons reuse their balls, so every later explosion from that ball, including one that kills the player, is drawn invisibly. Each new shot should start with a visible explosion.

When `update` finds the ball on a blocking tile that holds a `Wall` whose `tile` is `HORIZONTAL_UP`, `CORNER_BL_OUT` or `CORNER_BR_OUT`, it sets `draw_death.sprite.color` to `Color.Transparent` before calling `onDeath(0)`. That hides the explosion behind those wall pieces, which is intended. The existing comment already admits the flaw: `activate` never restores the colour. I know the owning `Cannon` keeps a fixed pool of four `CannonBall` instances and probably reactivates them instead of building new ones. So once a pooled ball has hit one of those walls, its death sprite stays transparent for the rest of its life. A later shot from the same ball that reaches the player, or hits an ordinary wall, then plays its sound, tremor and torch with no explosion drawn.

The cleanest reset is to give the ball a fresh death sprite on each activation, built the same way the constructor builds it: `SpriteHolder.MonCannonBallDeath(dir).copySprite()`. The ball already stores `dir`, so this needs no new field. I could instead remember the original colour in a new field and write it back. But taking a fresh copy also clears any other state the previous explosion left on the sprite, and it matches how `activate` already fetches a new movement cue each time. The copy cost is one sprite per shot, which is small next to the cue fetch.

This is safe for the death sequence. `onDeath` still calls `startSprite` on `draw_death.sprite` and then points `draw_data` at `draw_death`. `activate` sets `draw_data` to `draw_normal` before the new copy is used, so nothing keeps a reference to the old sprite. The comment in `update` that says `activate` does not restore the colour becomes false and has to be corrected.

Example: ball 0 hits a `HORIZONTAL_UP` wall, so its death colour becomes transparent. On its next activation it hits the player. Today the explosion is invisible. After the fix, the new copy has the sprite's normal colour and the explosion is visible. A test should fire the same ball at such a wall and then at an open tile, and check that the second death sprite's colour is not transparent.

@@ -93,6 +93,11 @@
             draw_data = draw_normal;
 
             update_sound = reset_update_sound;
+
+            // A previous hit on certain wall tiles may have made the explosion sprite transparent.
+            // Balls are reused by their cannon, so take a fresh copy of the death sprite here so
+            // every shot starts with a visible explosion again.
+            draw_death.sprite = SpriteHolder.MonCannonBallDeath(dir).copySprite();
 
             torch.sprite.color.B = 255;
             torch.sprite.color.A = 255;
@@ -153,7 +158,8 @@
                         if (f.id_board_piece[position_current.X, position_current.Y] != -1 && f.board_pieces[f.id_board_piece[position_current.X, position_current.Y]] is Wall) {
                             Wall wall = (Wall)f.board_pieces[f.id_board_piece[position_current.X, position_current.Y]];
                             // For these wall tiles the explosion sprite is hidden. The sound,
-                            // tremor and torch still play. activate does not restore the color.
+                            // tremor and torch still play. activate takes a fresh copy of the
+                            // death sprite, so the next shot of this ball explodes visibly.
                             if (wall.tile == TRANSITION_TILE.HORIZONTAL_UP || wall.tile == TRANSITION_TILE.CORNER_BL_OUT ||
                                 wall.tile == TRANSITION_TILE.CORNER_BR_OUT) {
                                 draw_death.sprite.color = Color.Transparent;
